The quotation statistics query treats an upper date bound as empty when it is blank or contains 1900-01-01. QuotedDatFrom and QuotedDatTo keep whatever text they are given, so an empty date written as 1900-1-1 or 1900/1/1 slips past that check and is used as a real bound. Both properties should hand back any valid year-first date, with dashes or slashes, as a padded yyyy-MM-dd date without outer spaces, keeping any time after it as typed. All other text, null and the defaults of unset bounds must stay as they are today.

The two date bounds are plain strings here, although QuotedDatFrom is registered with SqlDbType.DateTime, and their setters assign the incoming value straight to the field. Whatever spelling a caller uses for a date is therefore the spelling that comes back from the getter. That would be harmless if every reader treated the text as a date, but at least one reader treats it as text.

The code in CQuoted that takes this parameter object trims QuotedDatTo and compares it with an empty string, or searches it for the literal 1900-01-01. That is a test for a bound nobody filled in, and it probably leads to a null being sent to the database. The lower bound probably gets the same treatment, which I would confirm there, but the fix is sound for it either way.

The literal search only works for one spelling. The same day written without leading zeros or with slashes does not contain those ten characters. This class itself uses the unpadded spelling for its defaults, "1999-1-1", so it is not an exotic form in this code. An unfilled date control formatted under a culture with short month and day patterns can easily produce it too. The consequence is nasty because nothing fails: an upper bound in the year 1900 is passed on as if it were meant, and the statistics probably come back empty.

Take QuotedDatTo set to "1900-1-1 0:00:00". With the present setter the getter returns exactly that, the search for 1900-01-01 gives -1, the trimmed text is not empty, and the value goes on as a real date. With the new setter the getter returns "1900-01-01 0:00:00", the search finds the literal at position 0, and the bound is recognised as empty.

An ordinary date shows the other side. QuotedDatTo set to "2008/5/31" reads back unchanged today and will read back as "2008-05-31". It is the same day in both cases, only the text differs. That difference is visible to anything that displays or compares the property, so the request has to state it openly. I accept it because a single spelling is precisely what the reader of the value depends on.

I could loosen the check in the calling code instead, but then every place that looks for the empty date has to know all the spellings. The parameter object is the one point both bounds pass through on their way to the query, so settling the form there covers every reader. Doing it in the setter rather than the getter also means the field holds the settled form, and reading stays a plain return.

Changing the properties to DateTime would be the cleaner type, but it breaks callers that assign strings and the one that calls Trim on QuotedDatTo. Turning the 1900 date into an empty string inside the setter is also tempting, yet it would make this class decide what an empty date means, and a caller that reads the property back would lose the date it set. Padding leaves that decision where it already is and just makes the text dependable.

For recognising dates I want exact formats and not a general parse. DateTime.Parse depends on the current culture, and something like 3/4/2008 would be read as March or April depending on the machine. Only yyyy-M-d and yyyy/M/d are accepted, with the invariant culture; the single M and d take one or two digits, so padded input matches as well. Anything that does not match is returned as it came in, including impossible days such as 2008-2-30. Refusing bad dates would be a new behaviour, and nobody is asking for it here.

The time part needs care. If I parsed the whole value and formatted it again, I would have to pick a precision, and an upper bound like "2008-5-31 23:59:59.997" could lose its fraction and shift the range. So I split at the first space, pad only the day, and join the rest back untouched. That example becomes "2008-05-31 23:59:59.997". The text is trimmed before the split, because a leading space would otherwise leave an empty day part and the date would go unrecognised.

Null and blank text must keep their meaning. Assigning null works today and stores null, so the helper returns null before it tries to trim anything. An empty string matches neither format and comes back as an empty string, which the existing blank check still recognises. The defaults are set by the field initialisers and never pass through the setters, so an untouched bound still reads "1999-1-1". I leave that alone, since altering what an unset range means is a separate question.

Several comments stop being true and need to follow. One says the properties write their fields directly with no checks, one says no conversion happens in this class, and the one on QuotedDatFrom says any text is simply kept. The note beside the defaults should also explain why they are not padded, or the next reader will take it for an oversight. System.Globalization has to be imported for the invariant culture and the parse styles.

Tests should set each bound separately and read it back. The useful inputs are "1900-1-1", "1900/01/01" and " 1900-1-1 0:00:00", each of which must contain 1900-01-01 afterwards, and "1900-1-10", which must become "1900-01-10" and not be mistaken for the empty date. They should also pin that an already padded date, an empty string, null, "3/4/2008" and "2008-2-30" come back exactly as given, that a fractional time survives, and that a fresh object still returns "1999-1-1" for both bounds.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
 
     public class CPara_stat160010 : CParaBase
     {
@@ -31,7 +32,7 @@
         private string _PriceTermID = "";
         /// <summary>
         /// The date bounds are stored as text, though registered as DateTime. Both default to
-        /// "1999-1-1".
+        /// "1999-1-1", assigned here directly and so not padded the way the setters pad a date.
         /// </summary>
         private string _QuotedDatFrom = "1999-1-1";
         private string _QuotedDatTo = "1999-1-1";
@@ -89,8 +90,9 @@
             {
                 this._list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType", "VarChar", 1));
             }
-            // Registered as DateTime while the property is a string. No conversion happens in this
-            // class.
+            // Registered as DateTime while the property is a string. The setters of both bounds
+            // only settle the spelling of a year-first date; turning the text into a date value is
+            // left to the code that runs the query.
             this._propertycollection.Add(new ParaProperty("QuotedDatFrom", ParameterDirection.Input, SqlDbType.DateTime));
             if (!this._arraylist.Contains("QuotedDatFrom"))
             {
@@ -286,7 +288,8 @@
         }
 
         /// <summary>
-        /// The input properties below read and write their fields directly, with no checks.
+        /// The input properties below read and write their fields directly, with no checks. Only
+        /// the setters of the two date bounds may rewrite what they are given, see PadDateText.
         /// Assigning null to a string property replaces its "" default with null.
         /// </summary>
         public string CustTypes
@@ -386,8 +389,8 @@
         }
 
         /// <summary>
-        /// Any text is accepted and kept as a string. Whether it is a valid date is not checked
-        /// here.
+        /// Any text is accepted and kept as a string. A year-first date is stored as yyyy-MM-dd.
+        /// Other text is stored as given, and nothing reports that it is not a valid date.
         /// </summary>
         public string QuotedDatFrom
         {
@@ -397,10 +400,14 @@
             }
             set
             {
-                this._QuotedDatFrom = value;
-            }
-        }
-
+                this._QuotedDatFrom = PadDateText(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored under the same rules as QuotedDatFrom. The code that runs the query treats this
+        /// bound as empty when it is blank or contains 1900-01-01.
+        /// </summary>
         public string QuotedDatTo
         {
             get
@@ -409,8 +416,43 @@
             }
             set
             {
-                this._QuotedDatTo = value;
-            }
+                this._QuotedDatTo = PadDateText(value);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a date that starts with the year, such as "1900-1-1" or "1900/1/1", as
+        /// yyyy-MM-dd. An empty date is looked for as the literal text 1900-01-01, so any other
+        /// spelling of that day would be taken for a real bound.
+        /// </summary>
+        /// <param name="v_date">The text assigned to a date bound. It may be null.</param>
+        /// <returns>The padded date with its time part, or v_date itself if it is no such date.</returns>
+        private static string PadDateText(string v_date)
+        {
+            if (v_date == null)
+            {
+                return null;
+            }
+            string text = v_date.Trim();
+            string day = text;
+            string time = "";
+            int space = text.IndexOf(' ');
+            if (space != -1)
+            {
+                // The time part keeps its leading space and is never parsed, so no precision is
+                // lost when the two parts are joined again.
+                day = text.Substring(0, space);
+                time = text.Substring(space);
+            }
+            // M and d accept one or two digits. Forms that start with the day or the month are left
+            // out, because their meaning depends on the culture.
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(day, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return v_date;
+            }
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + time;
         }
 
         public string StartPlace
